When a lesson entry is completed and something in its celebration goes wrong, for example the audio session cannot be activated, the check mark never turns green and the finished lesson looks unfinished. An interrupted pulse can also leave the check enlarged. Whatever happens to the animation, the entry should end with a green check at normal size. Failures should still be logged and not rethrown.

The completed-entry command awaits a hook, shows a white check, activates the audio session, runs the pulse and finally turns the check green. The green glyph is assigned in only one place, the finished callback handed to Commit. That ties the lasting state of the entry to the success of every step before it. If any of them throws, Commit is never reached, the catch block logs the error, and the command completes normally with the check in whatever state it had got to.

Take ActivateAudioSessionAsync throwing an InvalidOperationException. At present the check is already white, the exception goes to the log, and white is where it stays. If the hook throws instead, the check is not touched at all. With the final look applied in a finally block, both cases still log the same message, and then the check gets Scale 1.0 and the ColorCaribbeanGreen glyph before the command's task finishes. A run that succeeds ends as it does today: the pulse plays for 500 ms, the wait ends, and the check turns green.

Cancellation is the quieter half of the problem. The callback ignores its cancelled flag, so an animation aborted partway does turn green, but nothing there touches the scale, and the check probably keeps the size it had on the last frame. Setting the scale together with the glyph covers this. After a full pulse the assignment changes nothing, because the check has already come back to normal size.

I considered giving the audio activation its own try block so that the pulse would still play without sound. That would help with one failing step only, and an exception from the hook would still leave the entry looking unfinished. Repeating the glyph assignment in the catch block would cover the exceptions, but it would leave two copies of the final look to keep in step. A finally block gives it a single home. The callback then only has to complete the TaskCompletionSource, which it must keep doing for cancelled runs too, since otherwise the await would never return. The catch block does not rethrow, so callers still see a command that completes without an exception.

The order shifts slightly: the green glyph is now set after the awaited task resumes and not inside the callback itself. Both happen on the main thread and before the command's task ends, so anyone awaiting the command still finds the check green. The comments on the callback and the summary at the top of the file need to describe the new guarantee. A test should use a sound player whose activation throws and check for a logged error, a green glyph, scale 1.0 and a command that does not fault. A second test should abort "CheckAnimations" midway and expect the same final look, and a third should pin the ordinary run.

@@ -2,9 +2,10 @@
  * Defines a lesson-entry view that hands two animation commands out to its binding context and
  * places any assigned RightBottomView into row 1 of RightGridContainer. The completed-entry
  * command runs on the main thread. It awaits an overridable hook, shows a white check glyph,
- * pulses it up and back with a sound at the peak, then turns it green. Only after that does the
- * command's task finish. Any exception along that path is logged and not rethrown. The
- * current-entry command scales the whole view to 1.1.
+ * pulses it up and back with a sound at the peak, then turns it green at normal size. Only after
+ * that does the command's task finish. Any exception along that path is logged and not rethrown,
+ * and the check still ends up green at normal size. The current-entry command scales the whole
+ * view to 1.1.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,26 +106,29 @@
             // played at its midpoint.
             await appSoundPlayer.ActivateAudioSessionAsync();
             // Runs at a 16 ms frame rate for 500 ms. The finished callback receives a cancelled
-            // flag but ignores it, so the glyph change and task completion happen either way.
-            parentAnimation.Commit( this, "CheckAnimations", 16, 500, finished: ( v, cancelled ) =>
-            {
-              CheckImage.Source = new FontImageSource
-              {
-                FontFamily = fontAwesomeSolid,
-                Size = buttonFontSize,
-                Color = ColorLoader.ColorCaribbeanGreen.FormsColor,
-                Glyph = checkGlyph
-              };
-              taskCompletionSource.SetResult( true );
-            } );
+            // flag but ignores it, so the wait below ends either way.
+            parentAnimation.Commit( this, "CheckAnimations", 16, 500, finished: ( v, cancelled ) => taskCompletionSource.SetResult( true ) );
 
-            // Awaiting here keeps the command pending until the animation ends, and it keeps that
-            // wait inside the try/catch.
+            // Awaiting here keeps the command pending until the animation ends, and it keeps the
+            // finally block from applying the completed look too early.
             await taskCompletionSource.Task;
           }
           catch ( Exception ex )
           {
             Logger.Error( ex, $"Failed to play animation on {nameof(LessonEntryView)}" );
+          }
+          finally
+          {
+            // The entry is completed even if its animation failed or was cancelled, so the check
+            // always ends up green and at its normal size.
+            CheckImage.Scale = 1.0;
+            CheckImage.Source = new FontImageSource
+            {
+              FontFamily = fontAwesomeSolid,
+              Size = buttonFontSize,
+              Color = ColorLoader.ColorCaribbeanGreen.FormsColor,
+              Glyph = checkGlyph
+            };
           }
         } );
       } );
